A placed plant enemy wakes when the player comes close and then stays awake for the rest of the level, even after the player has gone far away. The ambush therefore works only once, and a plant woken in passing roams for good.

Level designers should be able to choose, per placed plant, that it goes dormant again after the player has stayed away for a while, with the distance and the waiting time adjustable. It should then be able to ambush again. Plants without this choice, and all summoned plants, must behave as they do today.

The life of a placed plant runs one way at the moment. In Update, the branch taken while _growed is false watches for the player, sets _startedGrowing and starts DoGrowUp. At the end of that coroutine _growed becomes true and contact damage comes on. Nothing in the wake check or in the end of the grow-up ever leads back, so the ambush is spent the first time the player walks past.

What is missing is a second transition, from grown to dormant, driven by the player's absence. The state for it mostly exists. Dormant means _growed false, _startedGrowing false, contact damage off and the Idle_11 clip looping. If I restore exactly those, the existing wake check does the rest, and a second ambush is the same grow-up as the first. I prefer that to a separate sleeping state, which every place that asks about _growed would have to learn about.

The choice has to be per plant and off by default, because existing levels are laid out around plants that stay awake. So I want a serialized CanFallAsleep that starts false, plus SleepDistance and SleepDelay with starting values of 8 units and 3 seconds. Summoned plants are left out even when the option is set, since the wake check is reached only when IsSummoned is false; a summoned plant sent to sleep would have no approach check to bring it back.

Where the counting happens matters most. Update begins with a range check that skips its work when the player is 16 or more units away on x, or 6 or more on y. A player who runs off crosses that line quickly, and a timer placed after it would stop just when it should be running. The sleep check therefore goes first. It costs a single boolean test for a plant without the option, and the comment on the range check has to stop claiming that all work is skipped.

That range check also compares absolute coordinates, so a plant at x = -10 and a player at x = 10 count as 0 apart. I do not want to touch it here, because it decides when everything else in Update runs. I also do not want the sleep timer to inherit it. The wake check already uses the true difference on each axis, so I turn that measurement into a small helper, IsPlayerWithin, and use it for both waking and sleeping. For the mirrored pair above it gives 20 units, which is beyond 8, and the time counts.

The wake limits stay as they are, 2.6 on x and 2.56 on y, both inclusive, but they become named constants because the sleep check needs them too. If a designer enters a SleepDistance of 1, a player standing 2 units away would be far enough for the plant to sleep and close enough to wake it, and the plant would flip between the two. Taking the larger of SleepDistance and the wake limit on each axis rules that out without a rule designers have to remember.

Take a grown plant at x = 0 with the option on and the default values, and a player who runs to x = 20 at the same height. Under the present lines the range check sees 20, Update does nothing, and the plant is still grown whenever the player returns. With the new lines the away time grows each frame before that check, and on reaching 3 seconds the plant is dormant. When the player comes back to x = 2.5, both axes are inside the wake limits, _startedGrowing is false again, and DoGrowUp starts.

Now put the player at x = 5 instead. That is outside the 2.6 wake limit but inside 8, so the away time is held at zero and the plant stays awake however long the player lingers. The gap between the two distances is deliberate: a player fighting at the edge of the wake range should not see the plant doze off. Coming back inside 8 units at 2.9 seconds also resets the count, so the wait is one unbroken absence rather than a sum of short ones.

Falling asleep in the middle of something else would be ugly. An attack, its cooldown or a damage reaction resets the count, using isAttacking, canDoAttack and isTakingDamage. The cooldown is included because a coroutine still running could change the clip or the attack state on a plant that has just gone dormant. Being frozen, or the game not being in the Playing state, pauses the count without resetting it, since that time says nothing about whether the player has left.

The grow-up itself needs care. Other code can probably mark the plant grown while DoGrowUp is still waiting for its clip, and with a very short delay the plant could go dormant and then be marked grown by the tail of that coroutine. I count the grow-ups in progress and refuse to sleep until the count is back to zero. A counter rather than a flag covers two grow-ups overlapping, because a sword effect skill is also a way to start one.

Death is the other case. The player may kill a plant and walk on, and if its death takes longer than the delay, the idle clip would replace whatever is playing. GoDie is overridden here, so noting there that the plant is dying is enough to keep the sleep check out. The rest of GoDie, including the seed count on EnemyParent, is unaffected.

When the plant goes dormant I also clear its horizontal velocity. A grown plant out of attack range is probably being moved through its rigidbody, and a dormant one has nothing that would stop it sliding. Vertical velocity is kept so that a plant above the ground still falls. It sleeps where it stands instead of returning to its starting place; walking back would need pathing the plant does not have, and a plant waiting in a new spot still makes a fair ambush. Health is not touched either, so this does not become a free heal.

E9Halo and E9Minimode both derive from Enemy9, and E9Minimode has its own Update. The new fields appear on both, but with the option off the sleep check returns at its first test, so neither changes. Whether the option does anything in E9Minimode depends on whether its Update calls down to this one, which still has to be checked before anyone turns it on there.

A test should pin the default first: a placed plant without the option stays grown after any absence. With the option on, it should cover sleeping after 3 seconds at 20 units, no sleep at 5 units, a reset on return at 2.9 seconds, and a second wake at the same 2.6 and 2.56 limits. I would add a frozen plant whose count resumes where it stopped, a SleepDistance of 1 that causes no flipping, and a summoned plant with the option set that never goes dormant. Contact damage should be off while the plant sleeps and on again once the second grow-up has finished.

@@ -5,7 +5,9 @@
  * grown at once. Summoned plants grow up just after Start when Turn is positive. Growing plays a
  * jump clip whose Spine events set the jump velocity and gravity, then turns contact damage on.
  * Once grown, the plant alternates short melee attacks with a one-second cooldown and moves
- * otherwise, and every wait pauses while it is frozen.
+ * otherwise, and every wait pauses while it is frozen. A placed plant with CanFallAsleep set goes
+ * dormant again once the player has stayed away for SleepDelay seconds, and can then be woken in
+ * the same ways as before.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,29 @@
     private bool _canMove;
     private bool _growed;
     private bool _startedGrowing;
+    private bool _isDying;
+    private int _growUpsRunning;
+    private float _awayTime;
+
+    // The player wakes a dormant placed plant from within this range on both axes.
+    private const float WakeDistanceX = 2.6f;
+    private const float WakeDistanceY = 2.56f;
+
+    /// <summary>
+    /// Lets a grown placed plant go dormant again when the player stays away. Summoned plants
+    /// ignore it.
+    /// </summary>
+    [SerializeField] protected bool CanFallAsleep;
+    /// <summary>
+    /// The player counts as away when farther than this on x or on y. Values below the wake range
+    /// are treated as the wake range.
+    /// </summary>
+    [SerializeField] protected float SleepDistance = 8f;
+    /// <summary>
+    /// Seconds the player has to stay away without a break before the plant falls asleep.
+    /// </summary>
+    [SerializeField] protected float SleepDelay = 3f;
+
     /// <summary>
     /// UnsummonSeedController sets this to 0; only summoned plants with Turn 1 drop loot when they
     /// die.
@@ -56,7 +81,10 @@
 
     protected override void Update()
     {
-        // Skips all work, base.Update included, while the plant is 16 or more units from the
+        // Runs before the range check below, because a player who leaves is soon beyond that range.
+        UpdateSleep();
+
+        // Skips all other work, base.Update included, while the plant is 16 or more units from the
         // player on x or 6 or more on y. The check compares absolute coordinates, so x = -3 and x
         // = 3 count as 0 apart.
         if (Mathf.Abs(Mathf.Abs(transform.position.x) - Mathf.Abs(PlayerController.Instance.transform.position.x)) >= 16f 
@@ -75,18 +103,12 @@
         }
         else if(!_growed)
         {
-            var collDistance = Mathf.Abs(transform.position.x - PlayerController.Instance.transform.position.x);
-
-            if (collDistance <= 2.6f )
+            // _startedGrowing lets the player's approach start the grow-up only once per dormant
+            // spell, even though _growed is set only when the jump ends.
+            if (!_startedGrowing && IsPlayerWithin(WakeDistanceX, WakeDistanceY))
             {
-                var collyDistance = Mathf.Abs(transform.position.y - PlayerController.Instance.transform.position.y);
-                // _startedGrowing lets the player's approach start the grow-up only once, even
-                // though _growed is set only when the jump ends.
-                if (collyDistance <= 2.56f && !_startedGrowing)
-                {
-                    _startedGrowing = true;
-                    StartCoroutine(DoGrowUp());
-                }
+                _startedGrowing = true;
+                StartCoroutine(DoGrowUp());
             }
         }
         else
@@ -120,8 +142,58 @@
         }
     }
 
+    private bool IsPlayerWithin(float distanceX, float distanceY)
+    {
+        var playerPosition = PlayerController.Instance.transform.position;
+        return Mathf.Abs(transform.position.x - playerPosition.x) <= distanceX
+            && Mathf.Abs(transform.position.y - playerPosition.y) <= distanceY;
+    }
+
+    /// <summary>
+    /// Counts how long the player has been away from a grown placed plant and puts the plant back
+    /// to sleep after SleepDelay seconds.
+    /// </summary>
+    private void UpdateSleep()
+    {
+        if (!CanFallAsleep || IsSummoned || !_growed || _isDying || _growUpsRunning > 0) return;
+
+        // Never sleeps with the player inside the wake range, or it would wake again at once.
+        var playerIsNear = IsPlayerWithin(Mathf.Max(SleepDistance, WakeDistanceX),
+            Mathf.Max(SleepDistance, WakeDistanceY));
+
+        // canDoAttack stays false until the attack cooldown ends, so waiting for it leaves no
+        // attack coroutine behind to disturb the sleeping plant.
+        if (playerIsNear || isAttacking || isTakingDamage || !canDoAttack)
+        {
+            _awayTime = 0f;
+            return;
+        }
+
+        // Frozen or paused time does not count, but it does not restart the wait either.
+        if (IsFreezed || GameManager.Instance.gameState != GameState.Playing) return;
+
+        _awayTime += Time.deltaTime;
+        if (_awayTime >= SleepDelay)
+            FallAsleep();
+    }
+
+    /// <summary>
+    /// Restores the dormant state of a freshly placed plant at the spot where it stands.
+    /// </summary>
+    private void FallAsleep()
+    {
+        _awayTime = 0f;
+        _canMove = false;
+        _growed = false;
+        _startedGrowing = false;
+        OpenColliderDamage = false;
+        _rigidbody.velocity = new Vector2(0f, _rigidbody.velocity.y);
+        _animation.SetAnimation("Idle_11", 1f, true);
+    }
+
     private IEnumerator DoGrowUp()
     {
+        _growUpsRunning++;
         yield return new WaitUntil(() => !IsFreezed);
 
         AppearEF.Spawn(transform.position);
@@ -132,6 +204,7 @@
         // Waits for the jump clip's length plus 0.3 seconds before the plant may act.
         yield return StartCoroutine(Utilities.WaitFor(_animation.getCurrentAnimDuration() + 0.3f));
 
+        _growUpsRunning--;
         _canMove = true;
         _growed = true;
         OpenColliderDamage = true;
@@ -233,6 +306,9 @@
 
     protected override void GoDie(bool immediately = false, bool dropMaterial = true, bool dropCoin = true, WeaponInfor weaponInfo = null)
     {
+        // Keeps UpdateSleep from playing the dormant clip over the death.
+        _isDying = true;
+
         if (EnemyParent != null)
             EnemyParent.countSeed--;
 
